The service tests check the two analytics trackers by spelling out one `Assert.Contains(..., Output)` or `Assert.Matches(..., Output)` line per tracker. This happens for rating, remind/declined, share, the selected animal, the finished game and the tap count. The level/boost/ad test does the same job differently, with a one-off string array and a loop that mixes all five events' lines together.

Checking that a set of lines all reached the output should look the same everywhere, with each event's pair kept together. The tests must still check exactly the same texts and patterns: none dropped or loosened.

Most tests in this class that touch the trackers check them the same way. It takes the captured `Output` string and asserts, one statement at a time, that it holds a line from the GameAnalytics stand-in and a line from the second tracker.

The rating test asserts "GameAnalytics: design EVENT_RATE_US:RATED 1" and then "CATEGORY_OTHER EVENT_RATE_US: RATED". The share test does the same for EVENT_SHARE. The animal test does it for EVENT_SELECT_ANIMAL:Kitten. The finished-game and tap-count checks do it with `Assert.Matches`, because their numbers vary.

The level/boost/ad test goes another way. It builds a ten-element `expected` array and loops over it with `Assert.Contains`. Because the array is one flat list, the pairing by event is only visible through the line layout.

The cause is plain: there is no shared way to say "all of these lines are in the output". Each test reinvents it, either as repeated statements or as a local array. The repetition is not harmful in itself. But the array form hides which two lines belong to one event, and the scattered form makes it easy to add one tracker's check and forget the other's.

I want two small instance helpers at the end of the class. One takes `params string[]` lines and runs `Assert.Contains(line, Output)` for each. The other takes `params string[]` patterns and runs `Assert.Matches(pattern, Output)` for each.

Every tracker check then becomes a single call naming the pair for one event. The level/boost/ad test becomes five such calls, one per event: ADS_SHOW, BOOST_CLICK, ADS_COMPLETE, the level 0 completion, and the level 1 start. The array and its loop go away.

I considered a different helper that takes only the event name and builds both tracker lines from it. The lines themselves rule that out. The GameAnalytics form is "design EVENT_RATE_US:RATED 1", with a colon and a count. The other tracker's form is "CATEGORY_OTHER EVENT_RATE_US: RATED", with a category prefix and a space. Those prefixes differ by event: CATEGORY_BOOST, CATEGORY_PROGRESSION, CATEGORY_OTHER. The progression events read "progression Complete LEVEL: 0" against "ACTION_END LEVEL: 0".

Deriving these would mean encoding each tracker's format into the test. That is guessing at knowledge the stand-ins own, and a wrong guess would weaken the checks. Passing the literal texts keeps every assertion exactly as strict as it is now.

The remind/declined test is a special case. It checks "EVENT_RATE_US:REMIND 1" and "EVENT_RATE_US: DECLINED", which is one line from each tracker but for different answers. I keep those two texts as they are and only fold them into one call. Adding the missing counterparts would rest on formats I can only infer, so that is not part of this tidy-up.

The single `Assert.Contains("EVENT_TAP_COUNT: 3", Output)` in the pause test is a lone check with no partner, so it stays as written. Plain one-off checks like `Assert.DoesNotContain` and the "unlocked ACHIEVEMENT_ID" lines are not tracker pairs either, and I leave them alone.

Here is what changes for one input. In the rating test today, if the second tracker never receives the event, the second `Assert.Contains` throws a ContainsException quoting "CATEGORY_OTHER EVENT_RATE_US: RATED" and the output. With the helper, the same `Assert.Contains` call runs inside the loop with the same arguments, so it throws the same exception with the same message. Only the top stack frame now points into the helper.

The tap-count regexes behave the same way. "EVENT_TAP_COUNT: ([4-9]|1[0-9])\n" still has to match. If, say, the count logged were 3, the pattern would fail exactly as it does now.

One edge is that `params` accepts zero arguments, and then the helper asserts nothing. Every call I write passes at least two strings, so no check becomes vacuous. I also keep the order of the checks inside each test as it is today, so the first failing line reported is the same one.

The helpers use `Output`, which comes from GameTest. They must therefore be instance methods, not static. I give them names that describe the output being checked. GameTest probably has no members with the same names, but that still has to be checked when it compiles.

The surrounding comments stay accurate. The one in the level/boost/ad test still says only the tap count's range is checked, and the finished-game comment still says both trackers record a number.

No test gains or loses a check. A run should show the same nine tests passing as before. It would fail in exactly the cases where a tracker line goes missing today.

@@ -37,8 +37,7 @@
         // Rating starts a +5 boost with a full timer, so the first tap after it leaves 55.
         Assert.Contains("ad +5 timer 1.00", Do("rate rated"));
         Assert.Contains("score 55", Do("tap"));
-        Assert.Contains("GameAnalytics: design EVENT_RATE_US:RATED 1", Output);
-        Assert.Contains("CATEGORY_OTHER EVENT_RATE_US: RATED", Output);
+        AssertLogged("GameAnalytics: design EVENT_RATE_US:RATED 1", "CATEGORY_OTHER EVENT_RATE_US: RATED");
     }
 
     [Fact]
@@ -54,8 +53,7 @@
         Evolve();
         status = Host.Status(scene);
         Assert.Equal(status, Do("rate declined"));
-        Assert.Contains("EVENT_RATE_US:REMIND 1", Output);
-        Assert.Contains("EVENT_RATE_US: DECLINED", Output);
+        AssertLogged("EVENT_RATE_US:REMIND 1", "EVENT_RATE_US: DECLINED");
         // After declined the dialog is closed, so a further answer is refused with this message.
         Assert.Equal("no rate dialog is open", Do("rate rated"));
     }
@@ -70,8 +68,7 @@
         // The image size is the stub screenshot's fixed 720 x 1280, and the name is that of the
         // character just reached.
         Assert.Contains("image 720x1280): I passed the level and discovered new species Squirmer", Output);
-        Assert.Contains("GameAnalytics: design EVENT_SHARE 1", Output);
-        Assert.Contains("CATEGORY_OTHER EVENT_SHARE 1", Output);
+        AssertLogged("GameAnalytics: design EVENT_SHARE 1", "CATEGORY_OTHER EVENT_SHARE 1");
     }
 
     [Fact]
@@ -105,19 +102,14 @@
         Do("tap 3");
         Evolve();
         Do("pause");
-        string[] expected =
-        {
-            "GameAnalytics: design EVENT_ADS_SHOW:0 1", "CATEGORY_BOOST EVENT_ADS_SHOW: LEVEL: 0",
-            "GameAnalytics: design EVENT_BOOST_CLICK:0 1", "CATEGORY_BOOST EVENT_BOOST_CLICK: LEVEL: 0",
-            "GameAnalytics: design EVENT_ADS_COMPLETE:0 1", "CATEGORY_BOOST EVENT_ADS_COMPLETE: LEVEL: 0",
-            "GameAnalytics: progression Complete LEVEL: 0", "CATEGORY_PROGRESSION ACTION_END LEVEL: 0",
-            "GameAnalytics: progression Start LEVEL: 1", "CATEGORY_PROGRESSION ACTION_START LEVEL: 1",
-        };
-        foreach (string line in expected) Assert.Contains(line, Output);
+        AssertLogged("GameAnalytics: design EVENT_ADS_SHOW:0 1", "CATEGORY_BOOST EVENT_ADS_SHOW: LEVEL: 0");
+        AssertLogged("GameAnalytics: design EVENT_BOOST_CLICK:0 1", "CATEGORY_BOOST EVENT_BOOST_CLICK: LEVEL: 0");
+        AssertLogged("GameAnalytics: design EVENT_ADS_COMPLETE:0 1", "CATEGORY_BOOST EVENT_ADS_COMPLETE: LEVEL: 0");
+        AssertLogged("GameAnalytics: progression Complete LEVEL: 0", "CATEGORY_PROGRESSION ACTION_END LEVEL: 0");
+        AssertLogged("GameAnalytics: progression Start LEVEL: 1", "CATEGORY_PROGRESSION ACTION_START LEVEL: 1");
         // The tap count covers the three taps and those that UseUpScore spends during Evolve, so
         // only its range is checked.
-        Assert.Matches("EVENT_TAP_COUNT: ([4-9]|1[0-9])\n", Output);
-        Assert.Matches("EVENT_TAP_COUNT: DATA_RESULT:([4-9]|1[0-9])\n", Output);
+        AssertLoggedMatching("EVENT_TAP_COUNT: ([4-9]|1[0-9])\n", "EVENT_TAP_COUNT: DATA_RESULT:([4-9]|1[0-9])\n");
     }
 
     [Fact]
@@ -127,15 +119,15 @@
         Evolve();
         Do("pick 3");
         Do("wait 2");
-        Assert.Contains("GameAnalytics: design EVENT_SELECT_ANIMAL:Kitten 1", Output);
-        Assert.Contains("CATEGORY_PROGRESSION EVENT_SELECT_ANIMAL Kitten", Output);
+        AssertLogged("GameAnalytics: design EVENT_SELECT_ANIMAL:Kitten 1",
+            "CATEGORY_PROGRESSION EVENT_SELECT_ANIMAL Kitten");
 
         Start(8, 3, 0f);
         Evolve();
         // Evolving from level 8 reaches the last level, and both trackers record a finished game
         // with a number.
-        Assert.Matches("GameAnalytics: design EVENT_FINISH_GAME [0-9.]+\n", Output);
-        Assert.Matches("CATEGORY_PROGRESSION EVENT_FINISH_GAME DATA_RESULT:[0-9.]+\n", Output);
+        AssertLoggedMatching("GameAnalytics: design EVENT_FINISH_GAME [0-9.]+\n",
+            "CATEGORY_PROGRESSION EVENT_FINISH_GAME DATA_RESULT:[0-9.]+\n");
     }
 
     [Fact]
@@ -170,4 +162,17 @@
         scene = Host.Build();
         Assert.StartsWith("level 6 #6 Fawn | score 50 bar 0.00", Do("wait 0.1"));
     }
+
+    /// <summary>Asserts that the output holds every one of the lines, in the order given, such as
+    /// the line each tracker writes for one event.</summary>
+    private void AssertLogged(params string[] lines)
+    {
+        foreach (string line in lines) Assert.Contains(line, Output);
+    }
+
+    /// <summary>Asserts that the output matches every one of the patterns, in the order given.</summary>
+    private void AssertLoggedMatching(params string[] patterns)
+    {
+        foreach (string pattern in patterns) Assert.Matches(pattern, Output);
+    }
 }
